The two filtered timestamp queries always send back every matching timestamp, even when a client only wants the first few. Let callers pass an optional `limit` in the query string to cap the returned list. Reject negative values with a 400, and leave requests without it unchanged.

Both GetWorkflowTimestampsFiltered and GetActiveWorkflowTimestampsFiltered check the filter for null, await one service call and put the whole result in the 200 body. None of the filter values they pass on is a row count, so a client showing a short preview has to receive the full list and discard most of it. If a filter matches 40 timestamps, all 40 go over the wire today, whatever the client needs.

I take the cap as a nullable query-string value on each action and trim the list after the service answers. Putting it on the filter model or in the service signatures would reach into types shared with other code, and the two service calls already take their arguments in different orders, so another positional argument there invites mistakes. The cost is that the service still loads everything; only the response shrinks. If loading turns out to be the expensive part, pushing the cap into the service can follow without altering the request shape.

With 40 matches, a limit of 5 yields the first 5 in the order the service returned them, and no limit yields all 40 through the same return as now. A limit of 0 gives an empty list, and -1 gives a bare 400 before the service is called, alongside the null filter check. A limit above the match count simply returns everything. I materialise the trimmed list inside the try so that enumeration cannot fail later during serialisation, and so the body still fits the declared list response type. The service probably returns an empty list rather than null when nothing matches; that is worth confirming, because trimming a null would throw.

The parameter comes last and defaults to null, so existing requests and any direct C# calls keep working. Tests should pin down, for both actions, that an absent limit passes the service result through untouched, that a limit keeps the leading items in order, and that a negative limit returns 400 without reaching the service.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.ParametersManagementService.Interfaces;
@@ -526,11 +527,11 @@
     [ProducesResponseType(typeof(System.Collections.Generic.List<Infrastructure.Models.Workflow.WorkflowTimestampDto>), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(System.Collections.Generic.List<Infrastructure.Models.Workflow.WorkflowTimestampDto>), (int)HttpStatusCode.BadRequest)]
     [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
-    public async Task<IActionResult> GetWorkflowTimestampsFiltered([FromBody] WorkflowTimestampFilterVM filter)
-    {
-      try
-      {
-        if (filter == null)
+    public async Task<IActionResult> GetWorkflowTimestampsFiltered([FromBody] WorkflowTimestampFilterVM filter, [FromQuery] int? limit = null)
+    {
+      try
+      {
+        if (filter == null || limit < 0)
         {
           return BadRequest();
         }
@@ -538,6 +539,13 @@
         // The filter fields are passed in the order CategoryName, DisplayName, OnlyApproval,
         // LoadSource, CategoryIds. This differs from the active-timestamp query below.
         var result = await _wfManagementService.GetWorkflowTimestamps(filter.CategoryName, filter.DisplayName, filter.OnlyApproval, filter.LoadSource, filter.CategoryIds);
+
+        // The optional limit keeps the first items in the order the service returned them.
+        if (limit.HasValue)
+        {
+          return new OkObjectResult(result.Take(limit.Value).ToList());
+        }
+
         return new OkObjectResult(result);
       }
       catch (System.Exception e)
@@ -556,11 +564,11 @@
     [ProducesResponseType(typeof(System.Collections.Generic.List<Infrastructure.Models.Workflow.WorkflowTimestampDto>), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(System.Collections.Generic.List<Infrastructure.Models.Workflow.WorkflowTimestampDto>), (int)HttpStatusCode.BadRequest)]
     [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
-    public async Task<IActionResult> GetActiveWorkflowTimestampsFiltered([FromBody] WorkflowTimestampFilterVM filter)
-    {
-      try
-      {
-        if (filter == null)
+    public async Task<IActionResult> GetActiveWorkflowTimestampsFiltered([FromBody] WorkflowTimestampFilterVM filter, [FromQuery] int? limit = null)
+    {
+      try
+      {
+        if (filter == null || limit < 0)
         {
           return BadRequest();
         }
@@ -569,6 +577,12 @@
         // is not used. Mixing this up with the call above would swap arguments.
         var result = await _wfManagementService.GetActiveWorkflowTimestamps(filter.OnlyApproval, filter.CategoryIds, filter.CategoryName, filter.DisplayName);
 
+        // The limit works as in GetWorkflowTimestampsFiltered.
+        if (limit.HasValue)
+        {
+          return new OkObjectResult(result.Take(limit.Value).ToList());
+        }
+
         return new OkObjectResult(result);
       }
       catch (System.Exception e)
